The activation step shows the registration number only as four separate four-character groups. Users who have to pass that number on to get an unlock code must retype it or copy it piece by piece. Add a one-click way to copy the whole registration number.

Today the constructor reads the registration number from the stored license provision, and the view only gets it through RegistrationNumber1 to RegistrationNumber4. Each of these returns one four-character slice. Nothing exposes the whole value, and there is no command a button could bind to for copying it. Getting the number out of the dialog is clumsy and easy to get wrong, and that number is exactly what the user needs in order to get an unlock code.

I want a copy command beside the existing RunDemoModeComand, created lazily in the same way with a RelayCommand. It puts _registrationNumber on the clipboard unchanged. I considered adding a single formatted property with separators and letting the user select the text. But that still needs manual selection, and a separated form might not be what the receiving side expects. Copying the raw stored string avoids both problems. This does not change activation at all: SelectOk, CanSelectOk and the demo-mode flow keep their current behavior.

Some edge cases matter. When no provision was stored, _registrationNumber stays null. The command's can-execute delegate then returns false, so a bound button is disabled, and the method itself also returns early. System.Windows.Clipboard.SetText can throw a COMException when another process holds the clipboard open. That should not crash the wizard, so I catch it and log it through _logger.Error, with the same message-plus-exception call the file already uses. The button still has to be added to the LicenseLightbox view and bound to CopyRegistrationNumberCommand; that view probably lives in its own XAML and is not part of this work.

For example, with a stored registration number of ABCD1234EFGH5678 the dialog today shows ABCD, 1234, EFGH and 5678, and there is no way to copy them. After this, the command is enabled and executing it leaves ABCD1234EFGH5678 on the clipboard. With no stored provision, the four groups stay empty as before and the command reports that it cannot execute. A test should pin down CanExecute being false for a null registration number and true for a non-empty one.

@@ -78,6 +78,14 @@
         /// </summary>
         public System.Windows.Input.ICommand RunDemoModeComand => _demoModeCmd ?? (_demoModeCmd = new RelayCommand(RunDemoMode));
 
+        private System.Windows.Input.ICommand _copyRegistrationNumberCmd;
+
+        /// <summary>
+        /// Copies the full registration number to the clipboard. Disabled when no registration
+        /// number was read from the stored provision.
+        /// </summary>
+        public System.Windows.Input.ICommand CopyRegistrationNumberCommand => _copyRegistrationNumberCmd ?? (_copyRegistrationNumberCmd = new RelayCommand(CopyRegistrationNumber, () => !String.IsNullOrEmpty(_registrationNumber)));
+
         public override void Cleanup()
         {
             base.Cleanup();
@@ -231,6 +239,23 @@
             }
         }
 
+        private void CopyRegistrationNumber()
+        {
+            if (String.IsNullOrEmpty(_registrationNumber))
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Clipboard.SetText(_registrationNumber);
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                _logger.Error("Failed to copy registration number to clipboard", e);
+            }
+        }
+
         protected override IView CreateView()
         {
             return ViewFactory.GetView<LicenseLightbox>();
